Saving or deleting central bank base rates leaves no trace of what happened. When the grid reports an error, the save stops without a record of which row was at fault. When someone without admin rights changes an existing rate, that change is dropped without a word. A delete that fails to reach the database looks the same as one that succeeded. Whoever investigates a wrong or missing rate has nothing to go on. Record these outcomes in the application's diagnostic trace, with enough detail to identify the rate concerned. What the form does, shows and stores must not change.

The save and delete handlers on this form make several decisions that nobody can reconstruct afterwards. The check on the grid's error provider is a bare return. The branch for users without admin rights is a bare continue. A failed save merely leaves the form open, and the delete handler calls SaveDB and throws its result away. Base rates presumably feed later calculations, so "why is this rate not what I typed" is a fair question, and today the code keeps no answer to it.

The delete is the worst of these. After DeleteObject and SaveDB, the row leaves the grid whatever SaveDB returned. If the stored rate is still in the database, the user sees it gone until the grid is next filled. I will test the result and write an error entry when it is false, an information entry when it is true. Keeping the row in the grid after a failure would be a change of behaviour, which is a separate decision, so Rows.Remove still runs in both cases. I take the description of the rate before DeleteObject, so the entry does not depend on what the entity looks like once it has been deleted.

For rows that a non-admin may not change, logging every skipped row would bury the useful entries, since an ordinary save passes over all the stored rates. Only a row whose cells differ from its entity matters. I compare the cell texts with the texts made by toStringSpecHu and toStringHu(0, 2). Parsing the cells would also work, but it would run conversions on rows that this path does not convert today, and a bad text might then raise an exception where there is none now. Text comparison cannot do that. Its cost is that a cell the grid reformats could be reported although its value is equal; the entry carries both versions, so a reader can tell.

Take a stored rate with code 12 whose text is 5,00, and a non-admin who retypes it as 5,25. At present the condition is true, the loop continues, and nothing records the 5,25. With the new lines the loop still continues and nothing more is written to the entity, but a warning names ID 12 with its stored date and 5,00, followed by the date and 5,25 from the grid. If the user touches nothing, the texts should match and no entry appears.

There is a related case. The Tag is set at once on a new row, so after a failed save a non-admin's own new row also counts as stored on the next click. If they correct the value in between, the correction is skipped as well. I leave that rule alone here, but the warning will now expose it, because the cell text no longer matches the entity.

When the grid reports an error, I read the provider's message once, log it, and then walk the rows for cells with a non-empty ErrorText. If the third row has an error only on its rate cell, the present code returns silently; the new code writes the general message and then an entry for row 3 with an empty date error and the rate's error text. It still returns before anything is written. If no cell carries an ErrorText, the general entry stands alone.

I use Trace from System.Diagnostics, because it needs no new dependency and shows nothing to the user. A message box would interrupt people and alter the form. Two things remain to be checked: that the build defines TRACE, and that a listener is configured wherever these entries should be kept. I do not record who the user is. The main form creates this one without arguments and subscribes to BezarEvent, and neither of those is affected; a successful save still closes through megseButton.

A test should attach a listener and pin four things: a grid error gives a warning and no write, an altered stored row gives one warning for a non-admin while an untouched one gives none, a failed save gives an error entry and leaves the form open, and a failed delete gives an error entry while the row still leaves the grid.

@@ -7,6 +7,7 @@
  * immediately, without waiting for save.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ClassExtensions;
@@ -50,13 +51,30 @@
             }
         }
 
+        // Names a rate in the trace by its code and the same texts the grid shows for it.
+        private static string KamatLeiras(JegybankiAlapKamat kamat)
+        {
+            return string.Format("ID: {0}, dátum: {1}, kamat: {2}", kamat.ID, kamat.Datumig.toStringSpecHu(), kamat.Kamat.toStringHu(0, 2));
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Every cell is validated and ValidateChildren runs; any non-empty error on GridView
             // stops the save before anything is written.
             GridView.ValidateAllCell();
             ValidateChildren();
-            if (GridView.errorProvider.GetError(GridView) != "") return;
+            string racsHiba = GridView.errorProvider.GetError(GridView);
+            if (racsHiba != "")
+            {
+                Trace.TraceWarning("Jegybanki alapkamat: a mentés elmaradt, a rács hibája: {0}", racsHiba);
+                foreach (DataGridViewRow sor in GridView.Rows)
+                {
+                    string datumHiba = sor.Cells[METTOL.Index].ErrorText, kamatHiba = sor.Cells[KAMAT.Index].ErrorText;
+                    if (datumHiba != "" || kamatHiba != "")
+                        Trace.TraceWarning("Jegybanki alapkamat: hibás {0}. sor, dátum: '{1}', kamat: '{2}'", sor.Index + 1, datumHiba, kamatHiba);
+                }
+                return;
+            }
 
             // A new rate takes the next code after the stored ones, as FoForm numbers the downloaded rates
             // (Frissites asks for the rates above the highest code).
@@ -67,7 +85,17 @@
                 JegybankiAlapKamat kamat = (JegybankiAlapKamat)row.Tag;
                 // Non-admins skip stored rows, so their edits to existing rates are not written
                 // and only rows they added are saved.
-                if (!Globalis.Felhasznalo.Admin() && kamat != null) continue;
+                if (!Globalis.Felhasznalo.Admin() && kamat != null)
+                {
+                    // Texts are compared, not parsed values, so only changed rows are traced and a
+                    // bad text cannot raise an exception here.
+                    string datumSzoveg = row.Cells[METTOL.Index].FormattedValue.ToString();
+                    string kamatSzoveg = row.Cells[KAMAT.Index].FormattedValue.ToString();
+                    if (datumSzoveg != kamat.Datumig.toStringSpecHu() || kamatSzoveg != kamat.Kamat.toStringHu(0, 2))
+                        Trace.TraceWarning("Jegybanki alapkamat: nem admin módosítása kimaradt a mentésből ({0}), a rácsban dátum: '{1}', kamat: '{2}'",
+                            KamatLeiras(kamat), datumSzoveg, kamatSzoveg);
+                    continue;
+                }
                 if (kamat == null)
                 {
                     // The Tag is set at once, so a failed save followed by another click does not
@@ -84,7 +112,12 @@
             // Closing goes through megseButton, so BezarEvent fires as on a normal exit; a failed
             // save leaves the form open.
             if (Adatbazis.DB.SaveDB())
+            {
+                Trace.TraceInformation("Jegybanki alapkamat: a mentés sikerült, a legmagasabb kód: {0}", kovetkezoID);
                 megseButton.PerformClick();
+            }
+            else
+                Trace.TraceError("Jegybanki alapkamat: a mentés sikertelen, az űrlap nyitva marad.");
         }
 
         private void GridView_RowValidated(object sender, DataGridViewCellEventArgs e)
@@ -108,8 +141,13 @@
             JegybankiAlapKamat kamat = (JegybankiAlapKamat)GridView.CurrentRow.Tag;
             if (kamat != null)
             {
+                // Described before the delete, while the entity still surely holds its values.
+                string torolt = KamatLeiras(kamat);
                 Adatbazis.DB.PellaLorBer.DeleteObject(kamat);
-                Adatbazis.DB.SaveDB();
+                if (Adatbazis.DB.SaveDB())
+                    Trace.TraceInformation("Jegybanki alapkamat: törölve ({0})", torolt);
+                else
+                    Trace.TraceError("Jegybanki alapkamat: a törlés mentése sikertelen, a sor a rácsból így is kikerül ({0})", torolt);
             }
             GridView.Rows.Remove(GridView.CurrentRow);
         }
